After a player pays for a reroll of the daily reward, nothing on screen shows that new options are on their way, and `DailyRewardModal.AllReady` stays true. The old slots therefore still count as open, so the player can pick an old reward after paying to replace it.

While a reroll is pending, the slots should be closed to picks, `AllReady` should read false, and the slots should move gently. If no options arrive within ten seconds, the old slots should visibly open again so nobody gets stuck. The cost, texts and one-reroll limit stay as they are.

The gap sits between two moments. When the player confirms a reroll, the modal takes 25 gems from the local balance and calls `GameOperations.RequestDailyRewardReroll`. The slots spin again only once `OnDailyRewardOptionsReceived` fires, because that handler is what starts `SpinSequence`. Between the two, the modal has no notion of waiting. It has paid, it has asked, and it behaves as if nothing is going on.

That matters because of what `AllReady` means. Its summary says it is false from the start of each `SpinSequence` until its end, so once the first spin is over it is true, and confirming a reroll does not touch it. I know that `ModalDailyReward_SlotNode` accepts a pick only when the slot has spun, no reward has been selected, and `DailyRewardModal.AllReady` is true. During the wait all three probably hold for the old slots, so a tap can take a reward the player has just paid to replace.

The natural place for the lock is `AllReady` itself. The slot node already respects it, so setting it to false for the duration of the wait closes the slots without any change on the slot side. The alternative is a second public flag that slots would have to check as well, which spreads one question over two answers. Widening the meaning of the existing flag is cheaper, provided its summary says so, and I reword it to cover the pending reroll.

A lock alone would feel like a frozen screen, so the wait also needs something to look at. A text would be the obvious choice, but the messages come from numbered localization entries, and I have no entry that I know says this. I prefer motion: the slot container swells slightly and settles, once per second, for as long as the modal waits. It needs no new asset and no translation.

I drive that motion inside the waiting coroutine rather than with a looping tween. The coroutine has to count time anyway, it remembers the container's scale at the start, and it puts exactly that scale back when it ends, whichever way it ends. A looping tween would have to be cancelled from the handler and the resting scale stored somewhere else. The coroutine also stops with the modal object, so closing mid-wait leaves no animation running.

Locking introduces a risk that is not there today: if the answer never comes, `AllReady` would stay false and the player could never choose anything. So the wait has a limit of ten seconds. When it runs out, the coroutine clears its own state, sets `AllReady` back to true and gives the container a short punch, so the player notices that the slots are open again. It does not return gems or offer another reroll, because only the server side knows whether the request went through.

The two endings must not fight over `AllReady`. I keep a private `awaitingReroll` flag, which the coroutine raises and the options handler lowers before it starts `SpinSequence`. When the loop ends, the coroutine looks at the flag: if it is still raised, time ran out and the slots reopen; if it is lowered, the options are here and `SpinSequence` already owns `AllReady`, so the coroutine only restores the scale.

Order matters in the confirmation as well. The waiting coroutine has to start before the request goes out. `StartCoroutine` runs the body up to its first yield straight away, so by the time the request is sent the flag is up and the slots are locked. If the request were ever answered within the same call, the handler would lower the flag and begin the spin, and the waiting coroutine would finish quietly on its next frame. Started the other way round, it would raise the flag after the answer and sit there for ten seconds over a spin that is already running.

Take a reply that arrives two seconds after confirmation. Under the present lines `AllReady` reads true for those two seconds, and a tap on an old slot passes that check. Under the new lines it reads false from the moment of confirmation, the container goes through two pulses, and the handler then hands over to `SpinSequence`, which keeps it false until the new slots have settled. With a resting scale of 1, the container is at 1.04 half a second in and back at 1 after a full second.

Now take a request that gets no reply. Today `AllReady` simply stays true and the old slots remain selectable without a hint that anything failed. With the wait in place it is false for ten seconds, then true again, so the final state is the same as now, only later and with a visible cue. If the options turn up after that, at twelve seconds say, the handler finds the flag already down, which is harmless, and starts the spin just as it does at present.

The handler can also fire when no reroll is pending. Lowering a flag that is already down changes nothing, so that path keeps its current behaviour. The limit of one reroll per modal rests on `hasRerolled`, which I leave alone, and the gem deduction keeps its place and amount. The comment at the top describes the reroll flow, so it has to mention the wait and its limit too.

A test should pin down four things: `AllReady` is false right after a confirmed reroll; it stays false when options arrive, until the respin ends; it returns to true once ten seconds pass without an answer; and the container's scale is back at its starting value in both cases, after the closing punch has played out in the second. A case where the answer comes during the request itself is worth having too, since that is the one the starting order protects.

@@ -3,9 +3,10 @@
  * Account.account.DailyRewardOptions by cloning a hidden template. An intro fades in the
  * background, slides the content down, and starts SpinSequence. SpinSequence gives every
  * ModalDailyReward_SlotNode a staggered start and waits until each one reports hasSpun. It then
- * offers one paid reroll. A confirmed reroll deducts gems and sends a request, and the
- * OnDailyRewardOptionsReceived event reruns SpinSequence when new options arrive. Slot nodes
- * report back through the public SpinningHasStarted and RewardSelected hooks.
+ * offers one paid reroll. A confirmed reroll deducts gems and sends a request. Until the answer
+ * comes, RerollWaitSequence locks the slots and pulses them, and it opens them again if the wait
+ * takes too long. The OnDailyRewardOptionsReceived event reruns SpinSequence when new options
+ * arrive. Slot nodes report back through the public SpinningHasStarted and RewardSelected hooks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 public class DailyRewardModal : UI_Menu
 {
 	/// <summary>
-	/// The static AllReady is false from the start of each SpinSequence until its end, so outside
-	/// code can tell when spinning is in progress.
+	/// The static AllReady is false from the start of each SpinSequence until its end, and also
+	/// while a confirmed reroll waits for its new options. Outside code can use it to tell when
+	/// the slots are open for a pick.
 	/// </summary>
 	public static bool AllReady = false;
 	
@@ -36,6 +38,24 @@
 	/// This limits each modal to one reroll.
 	/// </summary>
 	private bool hasRerolled;
+	
+	/// <summary>
+	/// True from a confirmed reroll until new options arrive or RerollWaitLimit runs out.
+	/// </summary>
+	private bool awaitingReroll;
+	
+	/// <summary>
+	/// The longest time, in seconds, that a pending reroll keeps the slots locked. Without a
+	/// limit, a lost answer would leave the player unable to pick anything.
+	/// </summary>
+	private const float RerollWaitLimit = 10.0f;
+	
+	/// <summary>
+	/// While a reroll is pending, the slots grow by this fraction of their size and shrink back,
+	/// once every RerollPulseTime seconds.
+	/// </summary>
+	private const float RerollPulseSize = 0.04f;
+	private const float RerollPulseTime = 1.0f;
 	
 
 	public static DailyRewardModal ActiveInstance;
@@ -166,6 +186,35 @@
     }
 	
 	
+    IEnumerator RerollWaitSequence()
+    {
+		awaitingReroll = true;
+		AllReady = false;
+		
+		Transform slots = SlotContainer.transform;
+		Vector3 restingScale = slots.localScale;
+		float waited = 0.0f;
+		
+		while (awaitingReroll && waited < RerollWaitLimit) {
+			// The wave runs from 0 up to 1 and back, so every pulse starts at the resting scale.
+			float wave = (1.0f - Mathf.Cos(waited / RerollPulseTime * Mathf.PI * 2.0f)) * 0.5f;
+			slots.localScale = restingScale * (1.0f + RerollPulseSize * wave);
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		
+		slots.localScale = restingScale;
+		
+		// If the flag is still set, no options came in time and the old slots open again.
+		// Otherwise SpinSequence is already running and takes care of AllReady itself.
+		if (awaitingReroll) {
+			awaitingReroll = false;
+			AllReady = true;
+			LeanTween.punchScale(SlotContainer, 0.1f, 0.5f);
+		}
+    }
+	
+	
     IEnumerator CloseSequence()
     {
 		LeanTween.moveLocal(Content, Vector3.up * Screen.height * -2, 0.3f).setEase(LeanTweenType.easeInQuad);
@@ -190,6 +239,8 @@
 	
 	private void OnDailyRewardOptionsReceived()
 	{
+		// This ends a pending RerollWaitSequence. SpinSequence keeps the slots locked from here.
+		awaitingReroll = false;
 		StartCoroutine(SpinSequence());
 	}
 
@@ -223,6 +274,9 @@
 		// Gems are taken locally before the request. The slots spin again only when
 		// OnDailyRewardOptionsReceived fires.
 		Account.Gems -= 25;
+		
+		// The wait starts before the request, so that even an immediate answer can end it.
+		StartCoroutine(RerollWaitSequence());
 		GameOperations.RequestDailyRewardReroll();
 	}
 }
